A navigation icon given only its default image goes blank as soon as its item is selected or hovered, because the image for that state is missing. Make the hover and active images optional, showing the default image in their place, including when they are set or cleared later.

Update picks the visible image purely from selection and pointer state. It never asks whether the chosen state has an image. Both HoverSource and ActiveSource are registered with a null default, so leaving one out is easy. The matching element is then raised to opacity 1 with nothing to draw, while DefaultIcon drops to 0. An icon without an ActiveSource that is selected gets Active 1, Hover 0, Default 0, which looks like an empty slot.

I want each state to count only when its source is non-null, and DefaultIcon to take over whenever neither of the others is shown. The same selected icon then gets Active 0, Hover 0, Default 1. A hovered, unselected icon without a HoverSource goes from Hover 1, Default 0 to Hover 0, Default 1. With all three images supplied the results are as before: selected and hovered still gives Active 1 and the others 0.

One choice is what a selected, hovered icon shows when only the active image is missing. Falling through to the hover image is possible, but the present code never shows hover on a selected item, so I keep that rule and go straight to the default. Another route is to copy DefaultSource into the empty properties, but that would change what their getters return and go stale when the default changes.

Because opacity now depends on the sources, a source assigned or cleared after the last state change has to trigger Update too, otherwise an active image arriving late on a selected item would stay hidden. HoverSource and ActiveSource therefore need a property-changed callback; DefaultSource does not, since it takes no part in the decision. Before an owner exists, Update treats the icon as unselected, so early assignments are harmless. Tests should pin each state with its image missing, plus setting and clearing ActiveSource while selected. If DefaultSource is also null, there is still nothing to draw.

@@ -126,14 +126,22 @@
         SetPointerOver(false);
     }
 
+    private static void OnStateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Whether a state has its own image decides which icon is shown.
+        ((NavIcon)d).Update();
+    }
+
     private void Update()
     {
-        // Exactly one icon ends at opacity 1: selected and hovered gives Active 1, Hover 0,
-        // Default 0.
+        // Exactly one icon ends at opacity 1: with all images set, selected and hovered gives
+        // Active 1, Hover 0, Default 0. A state without its own image shows the default one.
         bool isSelected = owner?.IsSelected ?? false;
-        ActiveIcon.Opacity = isSelected ? 1 : 0;
-        HoverIcon.Opacity = !isSelected && pointerOver ? 1 : 0;
-        DefaultIcon.Opacity = !isSelected && !pointerOver ? 1 : 0;
+        bool showActive = isSelected && ActiveSource != null;
+        bool showHover = !isSelected && pointerOver && HoverSource != null;
+        ActiveIcon.Opacity = showActive ? 1 : 0;
+        HoverIcon.Opacity = showHover ? 1 : 0;
+        DefaultIcon.Opacity = !showActive && !showHover ? 1 : 0;
     }
 
     public static readonly DependencyProperty DefaultSourceProperty =
@@ -148,12 +156,12 @@
             nameof(HoverSource),
             typeof(ImageSource),
             typeof(NavIcon),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnStateSourceChanged));
 
     public static readonly DependencyProperty ActiveSourceProperty =
         DependencyProperty.Register(
             nameof(ActiveSource),
             typeof(ImageSource),
             typeof(NavIcon),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnStateSourceChanged));
 }
